Instance discovery treats every value under every subkey of the registry's "Instance Names" key as a database engine instance, so Analysis Services or Reporting Services names also get connection attempts and failure log lines. Callers should be able to limit the scan to chosen service types, with the current behaviour as the default.

GetServerNameMap opens "Instance Names" and walks every subkey. Each subkey groups instances by service type, and every value name under each one lands in the dictionary. LocateInstances then builds a Server from every name and connects to it as a database engine. An Analysis Services or Reporting Services instance whose name does not also belong to an engine instance can never pass that check. It either throws, which costs a connection timeout and logs an Info line about being unable to connect, or it points at something the caller never wanted. Nothing today lets a caller say which service types it cares about.

I want an opt-in filter, not a hard-coded restriction to the "SQL" subkey. The comment already treats subkeys as service types, and some deployments may depend on the current behaviour of scanning every subkey. So I am adding a settable ServiceTypes collection on the locator. When it is null or empty, every subkey is scanned as now. When it is set, only subkeys whose names it contains are read. Registry key names are case-insensitive, so I copy the collection into a HashSet with StringComparer.OrdinalIgnoreCase once, before the loop. A Contains on the caller's collection would depend on whatever comparer it happens to use. HashSet and StringComparer come from namespaces the file already imports.

Take a registry holding SQL\MSSQLSERVER, OLAP\MSSQLSERVER and RS\SSRS. Today the map holds MSSQLSERVER and SSRS, and LocateInstances tries to connect to HOST\SSRS. With ServiceTypes set to { "sql" }, only the SQL subkey is read and the map holds just MSSQLSERVER. With ServiceTypes left null, the result is the same as today.

GetConnectionString and LocateInstances keep their signatures. The other locator only calls the static GetConnectionString, so it is unaffected. The comment describing the subkey walk needs updating to mention the filter. A test should check three things: a null or empty ServiceTypes scans every subkey, a mixed-case entry still matches its subkey, and a name listed only under an excluded subkey does not appear.

@@ -14,6 +14,12 @@
    public class RegisteryInstanceLocator : InstanceLocatorAlgorithm
    {
       private static readonly ILogger Logger = EnvironmentSettings.ServerLogger;
+
+      /// <summary>
+      /// Names of the subkeys under "Instance Names" to scan, such as "SQL", "OLAP" or "RS".
+      /// Matching ignores case. When null or empty, every subkey is scanned.
+      /// </summary>
+      public ICollection<string> ServiceTypes { get; set; }
 
       /// <summary>
       /// Builds the server name to connect to, using the machine name when no virtual server is
@@ -73,11 +79,19 @@
             if (rkInstances == null)
                return _localServerMap;
 
-            // Each subkey groups instances by service type, and every value name under it is taken
-            // as an instance name; the dictionary keeps one entry per name even if it appears
-            // under several subkeys.
+            HashSet<string> allowedTypes = (ServiceTypes == null || ServiceTypes.Count == 0)
+               ? null
+               : new HashSet<string>(ServiceTypes, StringComparer.OrdinalIgnoreCase);
+
+            // Each subkey groups instances by service type; when ServiceTypes is set, subkeys not
+            // named in it are skipped. Every value name under a scanned subkey is taken as an
+            // instance name; the dictionary keeps one entry per name even if it appears under
+            // several subkeys.
             foreach (string valueName in rkInstances.GetSubKeyNames())
             {
+               if (allowedTypes != null && !allowedTypes.Contains(valueName))
+                  continue;
+
                RegistryKey rkCluster = rkInstances.OpenSubKey(valueName);
                if (rkCluster != null)
                {
